Camera calibration can be thrown away by one early key press. When the user presses ESC on the scaled view before clicking enough points to enclose an area, the run carries on anyway. That means no clicks, one or two clicks, or several clicks along a single line. With no inside to the polygon, every edge pixel is overwritten, no corners are found, and the run ends with the "only found N corners" failure. By then the user has already gone through the remaining windows. ESC should only finish the selection once the clicks enclose an area, and the on-screen hint should say so.

Today the region selection loop in Get redraws the clicked points on a clone of the scaled image and shows the fixed hint "press ESC to finish click". It polls WaitKey(1) and breaks as soon as the key code is 27. Nothing looks at how many points were clicked or what shape they make. After DestroyAllWindows, every pixel of cannyImage for which PointPolygonTest against originPoints is negative is set to 1. Only boundary (0) and inside (+1) pixels keep their Canny value.

That masking only makes sense for a real polygon. With zero clicks originPoints is empty, so there is no inside and no boundary, and the whole edge map is flattened. With one or two clicks the "polygon" is a point or a segment, and only pixels lying exactly on it survive. The same is true of three or more clicks that all sit on one line. In each case GoodFeaturesToTrack then runs on an essentially uniform image and finds next to nothing. The user still has to dismiss the "after" and "result" windows before the count check prints the failure and the iterator ends without yielding. The cause is simply that ESC is accepted unconditionally.

I want ESC to finish the selection only when the clicked shape encloses some area. The test is at least three points with a non-zero Cv2.ContourArea. ContourArea is in the OpenCvSharp library the file already uses, and it takes the same point list the masking uses. A pure count check is the obvious alternative the drawing code suggests, since it already branches on Count >= 3. But a count alone lets three collinear clicks through, and those blank the map just as two clicks do. The area test catches that case at no extra cost.

I put the check in a small static helper next to the static click lists, along with a constant for the minimum of three points. The check reads originPoints, because that is the polygon cannyImage is actually masked with. clickedPoints and originPoints are always appended together in OnMouseClick, so their counts match. The drawing branch that closes the outline uses the same constant instead of a bare 3. That way the outline starts closing at exactly the point count where ESC starts being accepted.

Inside the loop the helper runs once before drawing to pick the hint. Until the polygon is ready, the text reads "click 3+ points to close area" rather than inviting ESC. I kept that string short, because the existing hint already starts a third of the way across a scaled view. When ESC arrives, the helper runs again rather than reusing the earlier value. Mouse events are delivered during the same WaitKey(1) call that returns the key, so a click can land between the draw and the key check. If the polygon is still not ready, the loop does not break. It writes a console line with the current count and the minimum, in the same Chinese style as the file's other messages, and keeps waiting for clicks.

Here is a concrete case. The user clicks (100, 100) and (300, 100) on the scaled view, so originPoints holds (125, 125) and (375, 125) at scale 0.8, and then presses ESC. Today the loop ends and only the pixels on that horizontal segment keep their edge value. Everything else becomes 1, bestCorners comes out far below 64, and the run fails. With the new lines, the count of 2 is below the minimum, so ESC prints the "区域未闭合" line with 2 points and the loop continues. The hint stays on "click 3+ points to close area". Once a third click at, say, (200, 300) turns the outline into a triangle with positive area, the hint switches back to "press ESC to finish click" and ESC ends the loop exactly as before.

Three clicks at (100, 100), (200, 100) and (300, 100) are the collinear case. Today they pass and blank the map. With the new lines, ContourArea returns 0, so they are rejected the same way as two clicks. Any selection that already encloses an area behaves identically under both versions: same break, same mask, same corners, same HTTP calls.

The user can no longer get out of the selection window with ESC alone while the polygon is empty. There was no cancel path before either, since an empty polygon only led to a guaranteed failure later. I do not think a separate abort is part of this fix. A very thin sliver with a tiny positive area still passes. That is acceptable, because it at least keeps its boundary pixels, and the user deliberately drew it.

The header comment says the user clicks "until ESC is pressed", which is no longer the whole story, so it needs to mention the three-point, non-collinear requirement. I also add a short comment after DestroyAllWindows stating that originPoints always encloses an area by that point. That is the invariant the masking loop now relies on. The existing comment about PointPolygonTest return values stays true.

A test is awkward because the loop is driven by a HighGUI window, but the helper can be pinned down directly. It should report false for zero, one and two points and for three collinear points such as (125, 125), (250, 125), (375, 125). It should report true for a triangle like (125, 125), (375, 125), (250, 375). Because the lists are static and Get clears them at the start, such a test has to fill originPoints itself and clear it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Takes one frame from the named down camera and shows its Canny edge map. The user then clicks a
- * polygon on a scaled RGB copy until ESC is pressed. Edge pixels outside that polygon are
+ * polygon on a scaled RGB copy until ESC is pressed; ESC is only accepted once at least three
+ * points that are not all on one line have been clicked. Edge pixels outside that polygon are
  * overwritten, and up to 64 corners are found in the edge map, refined on grayscale and drawn in
  * 8-per-row order. With 64 corners, their normalized coordinates are written over local HTTP as
  * the camera's meshX and meshY, and then the odometry selected by OdometryNub is asked to update
@@ -49,6 +50,22 @@
         private static List<OpenCvSharp.Point> originPoints = new List<OpenCvSharp.Point>();
 
         /// <summary>
+        /// A polygon needs at least three corners to enclose any area. With fewer clicks, or with
+        /// clicks all on one line, nearly every pixel tests as outside and the whole edge map would
+        /// be overwritten, leaving no corners to find.
+        /// </summary>
+        private const int MinPolygonPoints = 3;
+
+        /// <summary>
+        /// True once the clicks form a polygon with some area. Checked on originPoints because
+        /// that is the polygon the edge map is masked with.
+        /// </summary>
+        private static bool IsPolygonReady()
+        {
+            return originPoints.Count >= MinPolygonPoints && Cv2.ContourArea(originPoints) > 0;
+        }
+
+        /// <summary>
         /// Keeps each click twice: as shown, for drawing on the scaled view, and divided by scale
         /// for the polygon test on the full-size edge map. With scale 0.8, a click at (400, 240) is
         /// stored as (400, 240) and (500, 300).
@@ -113,7 +130,7 @@
                     Cv2.Line(displayImage, clickedPoints[0], clickedPoints[1],
                         Scalar.Red, 1);
                 }
-                else if (clickedPoints.Count >= 3)
+                else if (clickedPoints.Count >= MinPolygonPoints)
                 {
                     Cv2.Line(displayImage, clickedPoints[0],
                         clickedPoints[clickedPoints.Count - 1], Scalar.Red, 1);
@@ -123,7 +140,13 @@
                             clickedPoints[i + 1], Scalar.Red, 1);
                     }
                 }
-                Cv2.PutText(displayImage, "press ESC to finish click", new OpenCvSharp.Point(displayImage.Width / 3, 30),
+                // Until the clicks enclose an area the hint asks for more points instead of
+                // offering ESC, since ESC is not accepted before then.
+                bool polygonReady = IsPolygonReady();
+                string hint = polygonReady
+                    ? "press ESC to finish click"
+                    : "click " + MinPolygonPoints + "+ points to close area";
+                Cv2.PutText(displayImage, hint, new OpenCvSharp.Point(displayImage.Width / 3, 30),
                                 HersheyFonts.HersheyDuplex, 1, new Scalar(0, 255, 0), 1, LineTypes.Link8);
                 Cv2.ImShow("Scaled Image", displayImage);
 
@@ -133,11 +156,20 @@
                 displayImage.Dispose();
                 if (key == 27)
                 {
-                    break;
+                    // A click delivered during this WaitKey is counted too, so the check is made
+                    // again rather than reusing polygonReady.
+                    if (IsPolygonReady())
+                    {
+                        break;
+                    }
+                    Console.WriteLine($"区域未闭合：当前{clickedPoints.Count}个点，至少需要{MinPolygonPoints}个且不能共线");
                 }
             }
 
             Cv2.DestroyAllWindows();
+
+            // The loop above only ends once IsPolygonReady holds, so originPoints always encloses
+            // some area here instead of blanking the whole edge map.
 
             for (int y = 0; y < cannyImage.Height; y++)
             {
